Footings are only recognised when the Revit family carries exactly one of the three expected names. Copies such as "Einzelfundament1", "Blockfundament - Kopie (2)" or "Köcherfundament.0001", and spellings such as "Koecherfundament" or "EINZELFUNDAMENT", are treated as unsupported and exported as a plain foundation of undefined type, so the footing loses its kind. Copies and these spelling variants should be classified like the family they stem from. Names that match today must keep their result, and families that are really something else, for example "Einzelfundament rund", must still count as unsupported.

The classification of a footing hangs on one switch in getFoundationType. It compares item.Symbol.FamilyName with three constants, "Einzelfundament", "Köcherfundament" and "Blockfundament", and returns Undefined for everything else. A switch on strings in C# is an ordinal, case-sensitive comparison, so one additional character, one different capital or one different encoding of the umlaut is enough to miss.

That strictness does not fit how family names come about. When a family is duplicated in a project, the copy usually gets a number appended, so "Einzelfundament" becomes "Einzelfundament1" or "Einzelfundament 2". When the family file is copied on disk and loaded from there, the name takes over the file's suffix: " - Kopie", " - Copy", a bracketed number, or the ".0001" of a backup file. In all these cases the content is normally the same family with the same parameters, and only the label differs.

The cost of a miss is high. In createFootingExportable an Undefined type lands in the default branch, which asserts "Foundation Type is not supported" and builds the plain StructuralFoundation from the element alone, with just its location set afterwards. The structural foundation exporter maps Isolated, Sleeve and Block to the labels "EINZ", "KOE" and "BLOC", so a copy that comes through as Undefined cannot get the label it deserves. It probably also loses the footing dimensions, since those are presumably read by the specialised classes.

The umlaut is a second source of misses. "Köcherfundament" is often typed as "Koecherfundament" where umlauts are avoided. It can also arrive in decomposed form, as a plain o followed by the combining diaeresis U+0308, which looks identical on screen and still fails an ordinal comparison. A user facing that case has no chance of seeing why the footing is rejected.

I want to reduce both sides to a comparison key and look the key up. getFamilyKey trims the name, lowers it with the invariant culture, removes the copy suffix and writes the umlaut as "oe". The table s_footingFamilies is built from the same three constants through the same function, so the constants stay the only place where the names are spelled and the two sides cannot drift apart. A name that matches today produces the very key its constant produced, and so it keeps its result.

The tempting shortcut is a prefix or substring test, say everything starting with "Einzelfundament". I decide against it. A family called "Einzelfundament rund" is a different footing, and the isolated class would probably look for dimensions that such a family does not have. An honest Undefined with its assert is better there than a wrong rectangular footing. So only suffixes that denote a copy are dropped, and any other remaining text makes the lookup fail. The other obvious route, adding more case labels for the variants, never ends because the numbers are unbounded.

The suffix removal consists of two small steps that repeat until the name stops getting shorter. removeCopyNumber drops digits at the end, either bare or in a complete pair of brackets. removeCopyWord drops "kopie" or "copy", but only when a separator stands before the word. Repeating them covers stacked suffixes such as a copy of a copy, and since each pass either shortens the string or ends the loop, it always terminates.

Take "Einzelfundament1". Under the present switch it equals none of the constants, so the result is Undefined. With the key it becomes "einzelfundament1", the trailing digit goes, and "einzelfundament" is found as Isolated. Take "Köcherfundament - Kopie (2)" as the longer case. Today it is Undefined as well. In the new code it is lowered, "(2)" and the blank before it are removed, then "kopie" with the hyphen and blanks before it, leaving "köcherfundament". The umlaut step turns that into "koecherfundament", which is the key of the sleeve constant.

The negative case matters just as much. "Einzelfundament rund" has neither a number nor a copy word at its end, so its key keeps the word "rund" and the lookup fails, which gives Undefined as now. "Einzelfundament 2x3" loses only the 3 and ends as "einzelfundament 2x", which also fails. "Blockfundamentkopie" without a separator stays whole and is not accepted either; I prefer that to guessing at joined words.

There is one deliberate looseness. A number at the end may be meant as a size and not as a copy counter, as in "Blockfundament 200". The key treats both the same and classifies the family as Block. I consider that right, because the name still says plainly what kind of footing it is. The one risk is a numbered family whose parameters somebody has since changed, and the name alone cannot reveal that.

Degenerate names need a look, because the switch copes with all of them today. A null name falls to Undefined in the switch, while a dictionary lookup with a null key would throw, so getFamilyKey returns an empty string for null or empty input, and no supported family has an empty key. A name of digits only shrinks to an empty string and fails in the same way. A lone closing bracket has no digits in front of it and is returned untouched. I also avoid string.Normalize for the decomposed umlaut, since it throws on malformed Unicode; mapping U+0308 to an "e" after the o gives the same "oe" without that hazard.

Static initialisation order deserves care. s_footingFamilies calls getFamilyKey in its initialiser, and that ends up using s_copySeparators and s_copyWords. C# runs static field initialisers in textual order, so the two arrays have to stand above the table, otherwise removeCopyWord would iterate over null while the class is being initialised. I place them next to the name constants and state the dependency in their comment, so that nobody reorders them innocently.

The comments have to follow. The file header speaks of classification by exact family name and the constant's summary says it is matched exactly and case-sensitively; both would be wrong. The default branch in createFootingExportable keeps its code, but a line there should say which families still reach it. Strip and LShaped remain values that this classification does not return, because no family name here stands for them. What I still have to check is whether IsolatedFoundation, SleeveFoundation and BlockFoundation, or the property manager handed to them, compare the family name themselves; if so, a copy would be classified properly and then stumble there.

A test should pin down the mapping from name to type. It should hold the three plain names as they are, one numbered, one bracketed, one ".0001" and one stacked copy for the positive side, the "oe" spelling, the decomposed umlaut and an all-capitals name for the variants, and "Einzelfundament rund", "Einzelfundament 2x3" and an empty name for the side that must stay Undefined. Since the functions are private and a FamilyInstance only exists inside Revit, this probably means a small model with renamed families, checked through TypeOfFoundation on the resulting exportables.

@@ -1,8 +1,10 @@
 /*
  * Creates foundation exportables from point boundary conditions hosted on structural columns and
- * from structural foundation family instances. Footing instances are classified by exact family
- * name into isolated, sleeve or block footings, each built by its own exportable type at a
- * location converted to metres. Unmatched families get a plain foundation exportable. Each footing
+ * from structural foundation family instances. Footing instances are classified by family name
+ * into isolated, sleeve or block footings, each built by its own exportable type at a location
+ * converted to metres. Copies of a supported family ("... 2", "... - Kopie") and spellings that
+ * differ only in case or in the way the umlaut is written count as that family. Unmatched
+ * families get a plain foundation exportable. Each footing
  * gets an inverted rotation transform and a position text from its Mark parameter, with a single
  * space as the fallback.
  */
@@ -12,6 +14,7 @@
 using BrareRio.Analysis.Properties;
 using BrareRio.DBUtils;
 using System.Collections.Generic;
+using System.Text;
 using Debug = BrareRio.Debug;
 using Math = BrareRio.Utils.Math;
 
@@ -26,10 +29,21 @@
       // Category: Structural Foundations
       private const string ct_famNameIsolated = "Einzelfundament";
       /// <summary>
-      /// Matched exactly and case-sensitively against the family name in getFoundationType.
+      /// The plain family name. Families are compared through getFamilyKey, so a different
+      /// case, "oe" in place of the umlaut and copy suffixes are accepted as well.
       /// </summary>
       private const string ct_famNameSleeve = "Köcherfundament";
       private const string ct_famNameBlock = "Blockfundament";
+
+      /// <summary>
+      /// Characters that may stand between a family name and its copy suffix. This field and
+      /// s_copyWords must stay above s_footingFamilies, whose initializer depends on them.
+      /// </summary>
+      private static readonly char[] s_copySeparators = { ' ', '-', '_', '.' };
+      /// <summary>
+      /// Words in lower case that mark the copy of a family file.
+      /// </summary>
+      private static readonly string[] s_copyWords = { "kopie", "copy" };
 
       /// <summary>
       /// getFoundationType only ever returns Undefined, Isolated, Sleeve or Block.
@@ -43,6 +57,16 @@
          Strip = 4,
          LShaped = 5
       };
+
+      /// <summary>
+      /// Supported footing families by their comparison key, see getFamilyKey.
+      /// </summary>
+      private static readonly Dictionary<string, FoundationType> s_footingFamilies =
+         new Dictionary<string, FoundationType> {
+            { getFamilyKey(ct_famNameIsolated), FoundationType.Isolated },
+            { getFamilyKey(ct_famNameSleeve), FoundationType.Sleeve },
+            { getFamilyKey(ct_famNameBlock), FoundationType.Block }
+         };
 
       /// <summary>
       /// Built fresh on each access as the identity with Y and Z negated. This equals a 180-degree
@@ -170,6 +194,7 @@
                break;
             default:
                Debug.rvt_assert(false, "Foundation Type is not supported");
+               // Only families that are neither a supported one nor a copy of it end up here.
                // The fallback gets its location set here, since this constructor takes only the
                // element.
                footing = new BrareRio.Analysis.Exportables.StructuralFoundation(item);
@@ -204,16 +229,14 @@
 
       static FoundationExportManager.FoundationType getFoundationType(FamilyInstance item)
       {
-         switch (item.Symbol.FamilyName) {
-            case ct_famNameIsolated:
-               return FoundationExportManager.FoundationType.Isolated;
-            case ct_famNameSleeve:
-               return FoundationExportManager.FoundationType.Sleeve;
-            case ct_famNameBlock:
-               return FoundationExportManager.FoundationType.Block;
-            default:
-               return FoundationExportManager.FoundationType.Undefined;
-         }
+         // The whole key has to match: a family with any further text in its name, such as
+         // "Einzelfundament rund", may have other parameters and stays Undefined.
+         FoundationExportManager.FoundationType type;
+         if (s_footingFamilies.TryGetValue(getFamilyKey(item.Symbol.FamilyName), out type)) {
+            return type;
+         }
+
+         return FoundationExportManager.FoundationType.Undefined;
       }
 
       static string getMarkParameter(Element item)
@@ -232,5 +255,93 @@
          return " ";
       }
       //--------------------------------------------------------------------------
+      /// <summary>
+      /// Reduces a family name to the form used for comparison: lower case, without copy suffix
+      /// and with the umlaut written as "oe". A missing name yields an empty key.
+      /// </summary>
+      static string getFamilyKey(string familyName)
+      {
+         if (string.IsNullOrEmpty(familyName)) { return ""; }
+
+         string plainName = removeCopySuffix(familyName.Trim().ToLowerInvariant());
+
+         StringBuilder key = new StringBuilder(plainName.Length + 1);
+         foreach (char c in plainName) {
+            switch (c) {
+               case 'ö':
+                  key.Append("oe");
+                  break;
+               case '\u0308':
+                  // Combining diaeresis: the vowel before it has already been appended.
+                  key.Append('e');
+                  break;
+               default:
+                  key.Append(c);
+                  break;
+            }
+         }
+
+         return key.ToString();
+      }
+
+      /// <summary>
+      /// Removes all copy suffixes from a lower case name. They can be stacked, as in
+      /// "blockfundament - kopie (2)", so the steps repeat until nothing more is removed.
+      /// </summary>
+      static string removeCopySuffix(string name)
+      {
+         string current = name.TrimEnd(s_copySeparators);
+         string previous;
+         do {
+            previous = current;
+            current = removeCopyWord(removeCopyNumber(previous));
+         } while (current.Length < previous.Length);
+
+         return current;
+      }
+
+      /// <summary>
+      /// Removes one trailing number, either plain ("...1", "....0001") or in brackets ("... (2)").
+      /// </summary>
+      static string removeCopyNumber(string name)
+      {
+         bool inBrackets = name.Length > 0 && name[name.Length - 1] == ')';
+         int end = inBrackets ? name.Length - 1 : name.Length;
+         int start = end;
+         while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9') {
+            --start;
+         }
+         if (start == end) { return name; }
+
+         if (inBrackets) {
+            // Without the opening bracket this is not a copy number.
+            if (start == 0 || name[start - 1] != '(') { return name; }
+            --start;
+         }
+
+         return name.Substring(0, start).TrimEnd(s_copySeparators);
+      }
+
+      /// <summary>
+      /// Removes one trailing copy word, provided that a separator stands before it.
+      /// </summary>
+      static string removeCopyWord(string name)
+      {
+         foreach (string word in s_copyWords) {
+            int start = name.Length - word.Length;
+            if (start <= 0 || string.CompareOrdinal(name, start, word, 0, word.Length) != 0) {
+               continue;
+            }
+
+            string head = name.Substring(0, start);
+            string body = head.TrimEnd(s_copySeparators);
+            if (body.Length < head.Length) {
+               return body;
+            }
+         }
+
+         return name;
+      }
+      //--------------------------------------------------------------------------
    }
 }
